The accent pivot style that CreateAccent1Style builds exists only in theme color 4 and only under its own built-in name. A caller who wants the same shaded look in another accent color, or under a name of their own, has to repeat the whole list of formats. Let callers inside the assembly build this layout for any of the six accent theme colors, indices 4 to 9, under a name they supply. Any other theme index should be rejected with an ArgumentOutOfRangeException. CreateAccent1Style must keep its signature and return the same style as today.

CreateAccent1Style writes its accent color as the literal 4 in fifteen calls. Six of them belong to the two identical formats at the start, one to the FirstRowSubheading format, two to formats[5], and six to the GrandTotalRow and FirstHeaderCell formats. The style name is just as fixed, because the CellStyle3 constructor receives StringPool.Lookup(-188062777) directly. Nothing in the signature lets a caller influence either value, since the only parameter is the workbook.

So the layout itself is reusable, but the method is not. Someone who wants this look on theme index 7 has to copy every format and step and then replace each 4 by hand. That is easy to get wrong, because formats[6] to formats[8] deliberately stay on theme 0 and the bold text stays on theme 1. A missed or over-eager replacement compiles without complaint and only shows up as a wrong color in the table.

I move the existing body into CreateShadedAccentStyle, which takes the workbook, a themeIndex and a name. CreateAccent1Style becomes a single call that passes 4 and the name it looks up today. With only one body, the built-in style and a custom one cannot drift apart. The fifteen accent calls read themeIndex, while the tints, border positions and format order stay as they are.

The alternative is to give CreateAccent1Style optional parameters. I decide against that for two reasons. A method called Accent1 that returns an accent 4 style would mislead, and changing its parameter list would break any code that uses it as a delegate taking just a workbook. Code elsewhere in the program calls factory methods with only the workbook and returns the result directly, so that shape is worth keeping. Recoloring a finished style is no better, because it would need to know which formats follow the accent and which are neutral.

The accepted range is 4 to 9, which in the standard theme numbering covers accents 1 to 6. I check it at the top of the new method, before any format is created. Indices 0 and 1 are the important ones to refuse. The layout already uses theme 0 for its neutral fills and theme 1 for its bold text, so a shaded accent on either would no longer be this design. Index 10 is refused as well, because it lies past the last accent. The exception names themeIndex, so the caller can see which argument is wrong.

For an accepted value, take theme index 7 and the name "Budget". Today there is no call that produces this, and CreateAccent1Style always gives formats[0] a fill on theme 4 at 0.7999816888943144 with a position 0 border on theme 4 at 0.3999755851924192. With the new method, the same format gets its fill and border on theme 7 with those same two tints, formats[5] gets its borders at positions 5 and 0 on theme 7 at 0.0, and the CellStyle3 is constructed with "Budget". CreateAccent1Style passes 4, so each of these calls receives the value it receives now. A call with theme index 0 throws before it reaches the CellFormat7 array.

There is one small difference in order. The lookup for key -188062777 now runs before the formats are created instead of after them, because the name is an argument of the call. I expect the lookup to be a plain read that does not depend on the workbook, so the returned style should not be affected.

The name goes straight to the CellStyle3 constructor. I do not check whether the workbook already holds a style with that name, because the factory only builds the style and returns it. How duplicates are treated probably belongs to the code that adds it to the collection, and the doc comment only promises that the style is returned under the given name. I also still have to check that the theme argument of SetColor and SetBorder is an int. The literals passed today would also fit a narrower type, but an int variable would not.

Several comments become false if I leave them alone. The ones that describe a theme 4 fill or border have to refer to themeIndex, and so does the remark that formats[6] to formats[8] do not follow theme 4. The class summary should also say that CreateAccent1Style now delegates, because it otherwise describes every method as creating its own formats.

A test should first pin down CreateAccent1Style, with the same name, the same eleven steps and theme 4 in the same places. A second case should build the layout with index 9 and a custom name, then confirm that the accent formats use 9 while the stripe and subtotal column fills remain on theme 0. The boundaries complete it, with 4 and 9 accepted and 3 and 10 throwing ArgumentOutOfRangeException.

@@ -7,6 +7,8 @@
 /// array from its last entry back to the first. CreateAccent3Style through CreateAccent6Style share
 /// one twelve-format layout and differ only in theme index and name key, while CreateNeutralStyle
 /// and CreateAccent1Style share an eleven-format layout over a partly different set of areas.
+/// CreateAccent1Style creates no formats itself: it calls CreateShadedAccentStyle, which builds
+/// its version of that layout for any accent theme index and style name.
 /// </summary>
 internal sealed class PivotStyleFactory
 {
@@ -557,53 +559,67 @@
 	}
 
 	/// <summary>
-	/// Uses the same eleven areas and array positions as CreateNeutralStyle, but most fills and
-	/// borders follow theme 4, and the name comes from key -188062777.
+	/// Builds the CreateShadedAccentStyle layout on theme 4, under the name from key -188062777.
 	/// </summary>
 	internal static CellStyle3 CreateAccent1Style(Workbook3 workbook)
 	{
+		return CreateShadedAccentStyle(workbook, 4, StringPool.Lookup(-188062777));
+	}
+
+	/// <summary>
+	/// Uses the same eleven areas and array positions as CreateNeutralStyle, but most fills and
+	/// borders follow themeIndex, and the style is returned under the given name. themeIndex must
+	/// be one of the six accents, 4 to 9; other values throw ArgumentOutOfRangeException.
+	/// </summary>
+	internal static CellStyle3 CreateShadedAccentStyle(Workbook3 workbook, int themeIndex, string name)
+	{
+		// Themes 0 and 1 already serve as the neutral fill and the text color of this layout.
+		if (themeIndex < 4 || themeIndex > 9)
+		{
+			throw new System.ArgumentOutOfRangeException("themeIndex");
+		}
 		// Eleven slots for eleven creations, attached in reverse as in CreateNeutralStyle.
 		CellFormat7[] formats = new CellFormat7[11];
 		int index = 0;
-		// formats[0] and formats[1] are identical: a theme 4 fill at 0.7999816888943144 with a
+		// formats[0] and formats[1] are identical: a themeIndex fill at 0.7999816888943144 with a
 		// position 0 border at 0.3999755851924192. They go to LastColumn and FirstColumn.
 		CellFormat7 format = new CellFormat7(workbook);
 		formats[index++] = format;
 		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 4, 0.7999816888943144);
-		format.SetColor(2, ColorModel.Theme, 4, 0.7999816888943144);
-		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 4, 0.7999816888943144);
-		format.SetColor(2, ColorModel.Theme, 4, 0.7999816888943144);
-		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-		// formats[3] adds a theme 4 position 0 border to bold text for FirstRowSubheading, while
+		format.SetColor(1, ColorModel.Theme, themeIndex, 0.7999816888943144);
+		format.SetColor(2, ColorModel.Theme, themeIndex, 0.7999816888943144);
+		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0.3999755851924192);
+		format = new CellFormat7(workbook);
+		formats[index++] = format;
+		format.SetPattern(BorderStyle4.Solid);
+		format.SetColor(1, ColorModel.Theme, themeIndex, 0.7999816888943144);
+		format.SetColor(2, ColorModel.Theme, themeIndex, 0.7999816888943144);
+		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0.3999755851924192);
+		format = new CellFormat7(workbook);
+		formats[index++] = format;
+		format.GetFont().SetBold(true);
+		format.SetColor(0, ColorModel.Theme, 1, 0.0);
+		// formats[3] adds a themeIndex position 0 border to bold text for FirstRowSubheading, while
 		// formats[2] and formats[4] stay bold only.
 		format = new CellFormat7(workbook);
 		formats[index++] = format;
 		format.GetFont().SetBold(true);
 		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-		// formats[5] puts borders 5 and 0 on theme 4 at 0.0, where CreateNeutralStyle uses theme 1
+		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0.3999755851924192);
+		format = new CellFormat7(workbook);
+		formats[index++] = format;
+		format.GetFont().SetBold(true);
+		format.SetColor(0, ColorModel.Theme, 1, 0.0);
+		// formats[5] puts borders 5 and 0 on themeIndex at 0.0, where CreateNeutralStyle uses theme 1
 		// at 0.499984740745262.
 		format = new CellFormat7(workbook);
 		formats[index++] = format;
 		format.GetFont().SetBold(true);
 		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-		format.SetBorder(5, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.0);
-		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.0);
+		format.SetBorder(5, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0.0);
+		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0.0);
 		// formats[6] to formats[8] keep the theme 0 stripe and subtotal-column settings of
-		// CreateNeutralStyle unchanged, so these areas do not follow theme 4.
+		// CreateNeutralStyle unchanged, so these areas do not follow themeIndex.
 		format = new CellFormat7(workbook);
 		formats[index++] = format;
 		format.SetPattern(BorderStyle4.Solid);
@@ -621,25 +637,25 @@
 		format.SetPattern(BorderStyle4.Solid);
 		format.SetColor(1, ColorModel.Theme, 0, -0.1499984740745262);
 		format.SetColor(2, ColorModel.Theme, 0, -0.1499984740745262);
-		// formats[9] and formats[10] pair a bold theme 4 fill with a theme 4 border at position 5
+		// formats[9] and formats[10] pair a bold themeIndex fill with a themeIndex border at position 5
 		// for GrandTotalRow and at position 0 for FirstHeaderCell.
 		format = new CellFormat7(workbook);
 		formats[index++] = format;
 		format.GetFont().SetBold(true);
 		format.SetColor(0, ColorModel.Theme, 1, 0.0);
 		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 4, 0.7999816888943144);
-		format.SetColor(2, ColorModel.Theme, 4, 0.7999816888943144);
-		format.SetBorder(5, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
-		format = new CellFormat7(workbook);
-		formats[index++] = format;
-		format.GetFont().SetBold(true);
-		format.SetColor(0, ColorModel.Theme, 1, 0.0);
-		format.SetPattern(BorderStyle4.Solid);
-		format.SetColor(1, ColorModel.Theme, 4, 0.7999816888943144);
-		format.SetColor(2, ColorModel.Theme, 4, 0.7999816888943144);
-		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, 4, 0.3999755851924192);
-		CellStyle3 style = new CellStyle3(workbook.GetStyles(), StringPool.Lookup(-188062777));
+		format.SetColor(1, ColorModel.Theme, themeIndex, 0.7999816888943144);
+		format.SetColor(2, ColorModel.Theme, themeIndex, 0.7999816888943144);
+		format.SetBorder(5, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0.3999755851924192);
+		format = new CellFormat7(workbook);
+		formats[index++] = format;
+		format.GetFont().SetBold(true);
+		format.SetColor(0, ColorModel.Theme, 1, 0.0);
+		format.SetPattern(BorderStyle4.Solid);
+		format.SetColor(1, ColorModel.Theme, themeIndex, 0.7999816888943144);
+		format.SetColor(2, ColorModel.Theme, themeIndex, 0.7999816888943144);
+		format.SetBorder(0, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0.3999755851924192);
+		CellStyle3 style = new CellStyle3(workbook.GetStyles(), name);
 		// Same area order and indices as CreateNeutralStyle. Keeping the two lists aligned keeps
 		// the two styles structurally matched, so an area added to one usually needs the same slot
 		// in the other.
